The in-process test scene can only drive the main loop while a test holds a task that will complete. Much of what the data layer does, such as writing changed records out, probably happens on later turns of the loop with no task for the test to hold. Tests need to keep the server running until a condition holds, until a repeated asynchronous read gives an acceptable value, or simply for a given time to show that nothing happens. A wait that runs out must say what was expected. Existing waits must behave as now, including their ten-second limit and message.

The scene offers two forms of Wait, and both start from a task. The non-generic one spins while the task is not completed, calling Program.Update and sleeping one millisecond per turn, and throws a TimeoutException once more than 10000 milliseconds have passed. The generic one delegates to it and returns the result. The only reason the server moves at all during a test is that somebody is waiting on a task.

That is fine for the calls tests make directly: they wait on GameplayDomain.Create and on SafeRemoveKeyAsync, and each of those hands back a task. It does not cover work the server starts by itself. If a record is marked changed and the loop writes it out on some later turn, which is probably how part of the data layer works, the test has nothing to pass to Wait. It would have to call Program.Update in a loop of its own, with its own stopwatch and its own message.

A small example shows the gap. Suppose an asynchronous read gives 0 now, 0 a little later, and 2 once the server has written the value. With the present lines, Wait on that read returns 0 as soon as the first task completes, and the assertion fails although the server is behaving. Calling Wait again only helps if the test guesses how many reads are needed.

So I want three ways to drive the loop without a completing task. WaitUntil takes a plain condition over in-memory state. WaitFor takes a function that starts a read and a function that judges its value, and returns the first accepted value. RunFor turns the loop for a given time, which is what a negative test needs: to show that something is not written, the server must have had the opportunity to write it.

I consider having only the plain condition and letting tests call Wait inside it for asynchronous reads. That works on paper, but the inner Wait brings its own ten-second limit, so the outer limit is not respected when a read hangs, and the failure says only that the task did not finish. WaitFor keeps one stopwatch across all reads, so the time spent on pending reads and the time between them count against the same limit.

In the example above, WaitFor with a judge that accepts 2 discards the first two values, turning the loop once after each, and returns 2. If the value stays 0 and the limit is 500 with an expectation of "state 2", the exception reads: not read within 500 ms: state 2, last read '0'. That tells a value that never changed apart from a read that never came back, since in the latter case on the first read the message has no last value.

The limit is an optional argument on the two new waits, defaulting to the same ten seconds, now held in the constant Limit. Work on a timer may take longer than ten seconds to come round, and a test that expects something quickly may want to fail sooner. I leave the signatures of the existing Wait methods alone, because they wait for calls already under way and nothing in them asks for a different limit.

The loop body is better shared than copied. Turn with no arguments does the update and the sleep; Turn with a stopwatch, a limit and a message first checks the time and then does the same. Wait uses the second form with its present text, "the task did not finish", so its comparison, exception type, message and order of work are unchanged: the task is looked at first, then the clock, then the loop advances.

That order matters for the new waits as well. Because the condition is evaluated before the clock, a condition that becomes true during the last permitted turn still passes, and one that already holds returns without turning the loop at all. The comparison stays strictly greater than the limit, so a wait is not abandoned at exactly the limit. An update that blocks for a long time is not interrupted, which is also how Wait behaves now.

RunFor needs a decision for zero. A loop that checks the time first would do nothing for RunFor(0), which is a silent no-op in a test that means to give the server a chance. I make it turn at least once, so RunFor(0) is a single turn and any larger value keeps turning until that time has passed. It takes no expectation text, because it has no way to fail by itself.

Inside WaitFor I watch completion through the same conversion to ETTask that the generic Wait uses, so I rely on nothing new about the generic task type. A failed read surfaces from GetResult and ends the wait at once. I prefer that to retrying, since swallowing exceptions from the data layer would turn a clear error into a vague timeout.

The last value in the message is its ordinary string form. For numbers, strings and booleans that is what a reader wants; for a collection it is only the type name, and null appears as empty quotes. I accept that, because the expected text carries the meaning and a formatter would be more than this helper needs.

Tests should pin down a few things: WaitUntil with a condition that turns true after several evaluations returns, and one that never does throws a TimeoutException containing the expected text; WaitFor returns the accepted value and not the first one, and reports the last value when a short limit expires; RunFor(0) lets the loop advance once. The summary on the class also has to mention the new ways of running the loop, since it currently presents Wait as the only one.

@@ -9,15 +9,33 @@
     /// <summary>
     /// A game server started in this process as the start does it (ETHotfix registered, the
     /// role's components on Game.Scene, so Redis connected to the redis-server of Data/Redis.json);
-    /// Wait runs the main loop until a task is done. Dispose closes it.
+    /// Wait runs the main loop until a task is done, WaitUntil until a condition holds, WaitFor
+    /// until a repeated read gives an accepted value, RunFor for a given time. Dispose closes it.
     /// </summary>
     public sealed class DataScene : IDisposable
     {
+        /// <summary>The milliseconds a wait lasts at most, where the caller gives no other limit.</summary>
+        private const int Limit = 10000;
+
         public DataScene()
         {
             Program.ReadsStandardInput = false;
             if (!Program.Start(new[] { "--AppType=Game", "--Data=" + Path.Combine(TestHelper.RepoRoot, "Data") }))
                 throw new InvalidOperationException("the start failed");
+        }
+
+        /// <summary>
+        /// Runs the main loop for the given time, at least one turn: for tests that show that
+        /// the server does not do something by itself.
+        /// </summary>
+        public static void RunFor(int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            do
+            {
+                Turn();
+            }
+            while (watch.ElapsedMilliseconds < milliseconds);
         }
 
         public static T Wait<T>(ETTask<T> task)
@@ -26,17 +44,63 @@
             return task.GetResult();
         }
 
+        /// <summary>
+        /// Reads again and again, the main loop running, until a value is accepted, and returns
+        /// that value. The limit covers all the reads together; a read that fails ends the wait
+        /// with its exception.
+        /// </summary>
+        public static T WaitFor<T>(Func<ETTask<T>> read, Func<T, bool> accept, string expected, int limit = Limit)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            string missing = "not read within " + limit + " ms: " + expected;
+            string message = missing;
+            while (true)
+            {
+                ETTask<T> task = read();
+                ETTask done = (ETTask)task;
+                while (!done.IsCompleted)
+                    Turn(watch, limit, message);
+                T value = task.GetResult();
+                if (accept(value))
+                    return value;
+                message = missing + ", last read '" + value + "'";
+                Turn(watch, limit, message);
+            }
+        }
+
         public static void Wait(ETTask task)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!task.IsCompleted)
             {
-                if (watch.ElapsedMilliseconds > 10000)
-                    throw new TimeoutException("the task did not finish");
-                Program.Update();
-                Thread.Sleep(1);
+                Turn(watch, Limit, "the task did not finish");
             }
             task.GetResult();
+        }
+
+        /// <summary>
+        /// Runs the main loop until the condition holds: for what the server does by itself,
+        /// without a task to wait for. The condition is looked at before each turn.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, string expected, int limit = Limit)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+                Turn(watch, limit, "did not happen within " + limit + " ms: " + expected);
+        }
+
+        /// <summary>One turn of the main loop, or a TimeoutException when the limit is passed.</summary>
+        private static void Turn(Stopwatch watch, int limit, string message)
+        {
+            if (watch.ElapsedMilliseconds > limit)
+                throw new TimeoutException(message);
+            Turn();
+        }
+
+        private static void Turn()
+        {
+            Program.Update();
+            Thread.Sleep(1);
         }
 
         public void Dispose()
